The speed optimizer test claims that turning the optimizer off puts back the values from before, but it starts from whatever values happen to be active and never tunes anything itself. If those are the processor's defaults, an engine that simply resets to defaults would pass just as well, and a user's own tuning would be lost without the test noticing. The test should begin with a P-core turbo ratio of the user's own and require exactly that ratio back once the optimizer is off. The machine's ratio must be restored afterwards, even when the test fails.

The test takes its client and its tuning library and goes straight on to read the update file. Nothing between those steps changes a control, so what it later calls the values from before are simply the values it found. When the optimizer is off again, it compares every control the optimizer touches with that earlier reading. The comparison is right in itself, but it is only as good as the state it starts from.

That starting state is probably the processor's defaults, since nothing here tunes the ratio first. In that state, two quite different behaviours look identical: putting back what the user had, and resetting to stock. The test name promises the first, and the second would satisfy it. For someone who has tuned the machine by hand before trying the optimizer, the difference is whether that work survives.

An example makes it concrete. Suppose the 8-core turbo ratio is found at 52 and 52 is also the default. Today the reading from before is 52, a correct restore gives 52, and a reset to default gives 52 as well, so both pass. If the test first lowers the ratio by 5, the reading from before is 47. A correct restore gives 47 and passes, while a reset gives 52 and fails the comparison.

I lower the 8-core turbo ratio because the update record's P-core target is put on that control, so the optimizer really does overwrite it. Going down is the safer direction: the optimizer's target of 57 is probably above the ratio found, so a lower one should not collide with it. A step of 5 is what the characterization helper already uses for P-core 0, where the ratio is set to the highest turbo ratio minus 5. I leave the voltage offset and the E-core ratios as they are found, because I would have to check which steps and ranges those accept, and one control at a value of its own is enough to tell a restore from a reset.

The lowered ratio must not leak into other tests, so it has to be put back on failure too. Wrapping the whole existing body in a try block would reindent all of it for no gain. Instead the fact does the preparation and the cleanup, and the existing steps continue in a private method that takes the client and the ratio. A second fact running the same steps again is tempting, but the optimizer's reported state probably depends on whether it has been on before in the same process, so I keep to one pass through it.

Before handing over, the fact asserts that the engine accepts the proposal and that the active ratio is really the user's own. Without the second check, a proposal that is accepted but has no effect would show up only once the optimizer is off, where it would look like a failed restore. After the optimizer is off, an explicit comparison with the user's ratio sits next to the general one. It overlaps with it by design: it states the requirement directly and does not rest on the earlier reading.

Setting a single control is now needed in four spots: twice here, and twice in the characterization helper, which spells out the same one-element proposal array each time. I give that a small helper returning what the tuning library returns. The characterization helper keeps its behaviour: it still asserts the result when it lowers P-core 0, and still ignores it in the finally block. The new fact follows the same pattern, because an assertion thrown during cleanup would hide the failure that matters.

If the first proposal is refused, the test stops before the try block, and there is nothing to undo. If a later assertion fails, the ratio found at the start is proposed again, although the optimizer may still be on at that point; I leave that as it is. What the test has to pin down is that 5 below the found ratio is active before the optimizer goes on and active again after it goes off.

@@ -35,6 +35,15 @@
         /// </summary>
         private const string IsoRecord = "<UpgradePackage><PlatformUpdateInfo><Record EntryVersion=\"1\" BrandString=\"Simulated Desktop Processor 8P+8E @ 3.40GHz\" ProcessorNumber=\"8P+8E\" SkuType=\"DESKTOP\" TargetPL1=\"0\" FusedIccMax=\"0\" PerformanceCoreRatioTarget=\"57\" EfficientCoreRatioTarget=\"48\" VoltageOffset=\"10\"/></PlatformUpdateInfo></UpgradePackage>";
 
+        /// <summary>
+        /// Sets one control through the tuning library, as a user's own tuning does, and returns
+        /// whether it was accepted.
+        /// </summary>
+        private static bool SetControl(ITuningLibrary tuning, uint id, decimal value)
+        {
+            return tuning.Tune(new[] { new ClientTuningProposal { Id = id, Value = value } }, out _);
+        }
+
         private static Dictionary<uint, decimal> Active(ITuningLibrary tuning)
         {
             return tuning.GetAvailableControls().ToDictionary(c => c.Id, c => c.ActiveValue);
@@ -66,6 +75,29 @@
         public void TheSpeedOptimizerAppliesItsValuesAndTurningItOffPutsBackTheValuesFromBefore()
         {
             ClientLibrary client = ClientStressAndSystemTests.Client();
+            ITuningLibrary tuning = client.Tuning;
+
+            // A ratio of the user's own, so that putting it back differs from a reset to defaults.
+            decimal found = Active(tuning)[EightCoreTurboRatio];
+            decimal own = found - 5;
+            Assert.True(SetControl(tuning, EightCoreTurboRatio, own));
+            try
+            {
+                Assert.Equal(own, Active(tuning)[EightCoreTurboRatio]);
+                TurnTheSpeedOptimizerOnAndOff(client, own);
+            }
+            finally
+            {
+                SetControl(tuning, EightCoreTurboRatio, found);
+            }
+        }
+
+        /// <summary>
+        /// Turns the speed optimizer on and off again over a user's own 8-core turbo ratio, which
+        /// is active when this is called, and checks the values at each step.
+        /// </summary>
+        private static void TurnTheSpeedOptimizerOnAndOff(ClientLibrary client, decimal ownRatio)
+        {
             ITuningLibrary tuning = client.Tuning;
             ReadIsoUpdateFile();
             Assert.True(client.ServiceInfo.Processor.IsIntelSpeedOptimizerSupported(IsoType.Current));
@@ -100,6 +132,7 @@
             Assert.False(((SPEED_OPTIMIZER_RESULT)tuning.GetSpeedOptimizerState()).IndicatesISOIsOn());
             Dictionary<uint, decimal> after = Active(tuning);
             Assert.All(iso, v => Assert.Equal(before[v.Key], after[v.Key]));
+            Assert.Equal(ownRatio, after[EightCoreTurboRatio]);
             Assert.Null(tuning.GetPreIsoProfile());
             Assert.Equal(SPEED_OPTIMIZER_RESULT.ISO_OFF, (SPEED_OPTIMIZER_RESULT)tuning.UpdateSpeedOptimizerState(false));
         }
@@ -123,7 +156,7 @@
             ITuningLibrary tuning = ClientStressAndSystemTests.Client().Tuning;
             Dictionary<uint, decimal> before = Active(tuning);
             decimal highest = ControlIdHelper.CoreMaxTurboRatio.Max(id => before[id]);
-            Assert.True(tuning.Tune(new[] { new ClientTuningProposal { Id = PCore0Ratio, Value = highest - 5 } }, out _));
+            Assert.True(SetControl(tuning, PCore0Ratio, highest - 5));
             AiOptimizerLibrary assist = AiOptimizerLibrary.Instance;
             assist.CharacterizationDuration = duration;
             var stages = new List<AiAssistStage>();
@@ -148,7 +181,7 @@
             {
                 assist.OnAICharacterizationUpdate -= onStage;
                 assist.OnAiCharacterizeDone -= onDone;
-                tuning.Tune(new[] { new ClientTuningProposal { Id = PCore0Ratio, Value = before[PCore0Ratio] } }, out _);
+                SetControl(tuning, PCore0Ratio, before[PCore0Ratio]);
             }
         }
 
